When a text box held to the 128-pixel line is full, typing or pasting in the middle of it silently eats characters off the end. The user loses text they did not touch and may not notice. An insertion that does not fit should itself be cut short, and the text on either side of it should stay as it was. The caret should end up right after whatever part of the insertion was kept, including when a typed character is refused because it is not allowed. Typing at the end, replacing the whole text and ValidatePaste results must stay as they are.

The handler treats every edit as if the whole text had just arrived. It walks from the first character, keeps codes from the space through 127 and the degree sign, and stops at MaxLength characters or when pixelSum passes 128. Whatever lies beyond the stop is lost. That is right when the user types at the end, because the overflow is then the thing just typed. It is wrong anywhere else, because the overflow is then old text that happened to sit last.

Take MaxLength as 5, characters narrow enough that pixels do not matter, and a box holding "ABCDE". The user types X after B. The handler sees "ABXCDE" with the caret at 3, keeps five characters and writes back "ABXCD". The E is gone, with nothing to show for it except a shorter tail. I want that edit to leave "ABCDE" alone and put the caret back at 2, where it was before the key was pressed.

The cause is that the loop never asks where the edit happened. The answer is already at hand: TextChangedEventArgs carries Changes, and each TextChange has an Offset and an AddedLength. With those I can split the new text into what precedes the insertion, the insertion itself and what follows it. I then give room to the two outer parts first and offer the insertion whatever remains.

A simpler idea is to remember the last accepted text and restore it when the new one is too long. I reject it because it is all or nothing: a paste of ten characters with room for four would insert nothing, whereas at the end of the line the present code keeps the part that fits. It also needs extra state that has to follow every outside assignment to Text. Splitting by the reported change keeps partial insertion and stores nothing between events.

Three parts drawing on one budget call for the filter loop in a form that can run more than once. The handler and ValidatePaste hold the same loop today, differing only in the length limit, so I make one private helper, Fit, and let both use it. It takes the characters and pixels still free by reference and lowers them as it keeps characters. A third copy of the width arithmetic would be an invitation for the copies to drift apart.

The arithmetic has to come out identical. At present pixelSum starts at -1, each character adds its width plus one, and anything above 128 stops the loop. Counting down from 129 and stopping when a character costs more than what is left is the same test. With characters 5 pixels wide, each costs 6, so 21 of them use 126 under both forms and a 22nd is refused: 131 is above 128 in the old terms, and 6 is above the remaining 3 in the new ones.

One existing rule needs care once the text is split: the first character that overflows ends the text, and narrower ones after it are dropped too. If the part before the insertion overflowed and the part after it could still squeeze in a thin character, the result would have a hole in the middle. So Fit sets the pixel room to zero on overflow, and every later part comes out empty. This only matters if the box already holds more than it may, for instance text put there before the handler was listening, but then the outcome is still a clean cut.

Changes can hold more than one entry, probably after an undo or a drag within the box. Working out which of several pieces should give way is not worth the complexity, so in that case I treat the whole text as the insertion, which is exactly today's cut at the end. I do the same if the reported range reaches past the current text, which could happen if another handler has already rewritten Text during the same event. Without that check Substring would throw on the stale offsets.

Assigning the whole text from code should look like a single change starting at offset 0 and covering everything. Both outer parts are then empty and the insertion gets the full budget, so the result equals the present one. Typing at the end has an empty tail and also behaves as it does now. A plain deletion has an AddedLength of 0, so the two outer parts are simply joined again.

The caret needs its own correction. Today it returns to its old index, clamped to the new length, which is too far right whenever something was dropped in front of it and kept text follows it. Even a refused character shows this: typing é after B in "ABCD" gives "ABCD" with the caret at 3, past the C. When the caret sits at or after the end of the insertion, I move it back by the number of characters dropped up to that point, which gives 2 here. A caret lying before that end, as after an assignment that leaves it at 0, keeps its index and the existing clamp.

ValidatePaste keeps its signature, its limit of 29 and its results. TempTaking passes it cell-like values through e.Value in several places and has no edit position to offer, so cutting at the end remains the only sensible rule there. It starts Fit with 29 characters and the full line of pixels and returns what comes back.

A test should pin down the middle insertion into a full box, once limited by length and once by pixels, checking both text and caret. It should also cover a partial paste: "XYZ" after B in "ABCD" with MaxLength 5 gives "ABXYZ" today and should give "ABXCD" with the caret at 3. Beside those I would check a refused character in the middle, a whole-text assignment that is too long, and a handful of ValidatePaste strings around 29 characters and 128 pixels, whose results must equal the present ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text box's text to one line of 128 pixels. Each edit is filtered to character codes 32
  * through 127 and the degree sign, cut at MaxLength characters or at the pixel limit, whichever
- * comes first, and written back. Widths come from App.CHAR_PIXELS plus one pixel of spacing per
+ * comes first, and written back. An insertion that does not fit is itself cut short, and the text
+ * around it stays. Widths come from App.CHAR_PIXELS plus one pixel of spacing per
  * character, and ValidatePaste applies the same rules to any string with a fixed 29-character
  * limit.
  */
@@ -14,6 +15,10 @@
 {
     public class ValidateCharactersTextBoxBehavior : Behavior<TextBox>
     {
+        // 128 pixels plus the spacing that the last character does not need: widths 5 and 5 use
+        // 6 + 6 = 12 of these and cover 5 + 1 + 5 = 11 pixels.
+        const int LineRoom = 128 + 1;
+
         public int MaxLength
         {
             get { return (int)GetValue(MaxLengthProperty); }
@@ -41,15 +46,57 @@
             TextBox AssociatedObject = sender as TextBox;
             int selectionStart = AssociatedObject.SelectionStart;
 
-            StringBuilder builder = new StringBuilder(MaxLength);
-            const byte maxPixel = 128;
-            // Starting at -1 leaves out the spacing after the last character: widths 5 and 5 give
-            // -1 + 6 + 6 = 11, that is 5 + 1 + 5.
-            short pixelSum = -1;
+            string text = AssociatedObject.Text;
+            // The insertion runs from start up to end. Unless there is exactly one change that
+            // lies within the text, the whole text counts as the insertion and is cut at its end.
+            int start = 0;
+            int end = text.Length;
+            foreach (TextChange change in e.Changes)
+            {
+                if (e.Changes.Count == 1 && change.Offset + change.AddedLength <= text.Length)
+                {
+                    start = change.Offset;
+                    end = start + change.AddedLength;
+                }
+            }
 
-            foreach (var ch in AssociatedObject.Text.ToCharArray())
+            // The text around the insertion takes its room first; the insertion gets the rest.
+            int charsLeft = MaxLength;
+            int pixelsLeft = LineRoom;
+            string kept = Fit(text.Substring(0, start), ref charsLeft, ref pixelsLeft);
+            string tail = Fit(text.Substring(end), ref charsLeft, ref pixelsLeft);
+            kept += Fit(text.Substring(start, end - start), ref charsLeft, ref pixelsLeft);
+
+            // Unhooked while writing back, since setting Text raises TextChanged again and would
+            // re-enter this handler.
+            AssociatedObject.TextChanged -= OnTextChanged;
+            AssociatedObject.Text = kept + tail;
+            // The caret returns to its old index, less the characters dropped before the end of
+            // the insertion if it stood there or later, clamped to the new length.
+            if (selectionStart >= end)
+                selectionStart -= end - kept.Length;
+            AssociatedObject.SelectionStart =
+                (selectionStart <= AssociatedObject.Text.Length) ? selectionStart : AssociatedObject.Text.Length;
+            AssociatedObject.TextChanged += OnTextChanged;
+        }
+
+        public static string ValidatePaste(string value)
+        {
+            int charsLeft = 29;
+            int pixelsLeft = LineRoom;
+            return Fit(value, ref charsLeft, ref pixelsLeft);
+        }
+
+        /// <summary>
+        /// Filters value, cuts it to the room left and takes what it used off that room.
+        /// </summary>
+        static string Fit(string value, ref int charsLeft, ref int pixelsLeft)
+        {
+            StringBuilder builder = new StringBuilder(charsLeft);
+
+            foreach (var ch in value.ToCharArray())
             {
-                if (builder.Length >= MaxLength)
+                if (charsLeft <= 0)
                 {
                     break;
                 }
@@ -57,43 +104,16 @@
                 if ((ch >= ' ' && ch <= 127) || ch == '°')
                 {
                     // The width table must have entries up to the degree sign's code, 176.
-                    pixelSum += (short)(App.CHAR_PIXELS[ch] + 1);
-                    // The first character that overflows ends the text, and any narrower
-                    // characters after it are dropped too.
-                    if (pixelSum > maxPixel)
+                    short width = (short)(App.CHAR_PIXELS[ch] + 1);
+                    // The first character that overflows uses up the room, so any narrower
+                    // characters after it are dropped too, here and in later calls.
+                    if (width > pixelsLeft)
+                    {
+                        pixelsLeft = 0;
                         break;
-                    builder.Append(ch);
-                }
-            }
-
-            // Unhooked while writing back, since setting Text raises TextChanged again and would
-            // re-enter this handler.
-            AssociatedObject.TextChanged -= OnTextChanged;
-            AssociatedObject.Text = builder.ToString();
-            // The caret returns to its old index, clamped to the new length.
-            AssociatedObject.SelectionStart =
-                (selectionStart <= AssociatedObject.Text.Length) ? selectionStart : AssociatedObject.Text.Length;
-            AssociatedObject.TextChanged += OnTextChanged;
-        }
-
-        public static string ValidatePaste(string value)
-        {
-            StringBuilder builder = new StringBuilder(29);
-            const byte maxPixel = 128;
-            short pixelSum = -1;
-
-            foreach (var ch in value.ToCharArray())
-            {
-                if (builder.Length >= 29)
-                {
-                    break;
-                }
-
-                if ((ch >= ' ' && ch <= 127) || ch == '°')
-                {
-                    pixelSum += (short)(App.CHAR_PIXELS[ch] + 1);
-                    if (pixelSum > maxPixel)
-                        break;
+                    }
+                    pixelsLeft -= width;
+                    charsLeft--;
                     builder.Append(ch);
                 }
             }
